In the checker report, each message row only carries its status label, a foreground brush and its text. The badge background and border colours that the status defines are not available for messages, so message rows cannot be drawn as the same coloured badge as the checks. Nothing also joins the status and the text into one readable name, so a screen reader has no meaningful name to announce for a message row. The message item should supply the background and border brushes for its status, and a spoken name made of status label and message text.

ReportMessageItem wraps one CheckResultRow for display. Today it exposes StatusLabel from CheckStatuses.GetLabel, a StatusBrush built as a new SolidColorBrush from the Foreground colour that GetVisualStatus picks for the row, and Text, which puts together the parameter name, the message or the status description, and the current and expected values. The report builds its list with messages.Select(row => new ReportMessageItem(row)), so these properties are all the item template has to work with.

VisualStatus already carries three colours per status: Background, Foreground and Border. The factory lines return values such as "#FFF0F4", "#BE315A", "#FFF0F4" for model errors, or "#F1F1F6", "#727189", "#E6E4F1" for statuses that do not apply. Only the foreground ever reaches a message row, though. The other two colours exist but a message has no way to get them. So a message cannot be shown as the pale badge with a border that the status palette clearly has in mind, unless the view repeats the status-to-colour mapping itself.

The second gap concerns accessibility. The file already imports System.Windows.Automation but uses nothing from it. A list item bound to a plain object with no ToString override is probably announced by its type name. The status of a message is shown by a label and a colour, while the explanation sits in a separate text. A screen reader user gets neither in one name. The item should offer one string that holds both and can be bound to AutomationProperties.Name.

For the brushes, I give VisualStatus three small methods, CreateBackgroundBrush, CreateForegroundBrush and CreateBorderBrush. Each returns a new SolidColorBrush for its colour. ReportMessageItem then gains StatusBackgroundBrush and StatusBorderBrush, and StatusBrush is routed through CreateForegroundBrush. This keeps the colour-to-brush step in one place, next to the colours, instead of writing new SolidColorBrush(GetVisualStatus(Original).X) three times.

The obvious alternative is to freeze the brushes or cache one brush per status. That would be an optimisation and not part of this feature. It would also change what callers get today, which is a fresh, unfrozen brush on every read. I keep that behaviour, so the doc comment on StatusBrush stays true, and I extend the same wording to the new brushes.

For the accessible name I add AutomationName. It reads StatusLabel and Text. If the label is blank it returns the text alone. If the text is blank it returns the label alone. Otherwise it returns the trimmed label, then ". ", then the text. The period gives a screen reader a natural pause between status and explanation. I use StatusLabel, not the VisualStatus label, because StatusLabel is what the row already shows as its label.

Example: a row with ParameterName "Height", Message null, CurrentValue "3", an empty ExpectedValue, and a status whose label is L with description D. Today Text gives "Height: D Значение: 3." and there is no combined name. With the new property, AutomationName gives "L. Height: D Значение: 3.". Text itself is unchanged. Second example: a model-error row now also yields a background brush of colour #FFF0F4 and a border brush of colour #FFF0F4, next to the existing foreground #BE315A. Text, StatusLabel and the StatusBrush colour stay as they are for every row.

Edge cases. Text can never be null. It starts from an empty string or the parameter prefix, and appends Message ?? the description. Whether it can still be whitespace depends on Message and on CheckStatuses.GetDescription, which is probably never empty but which I do not rely on. StatusLabel might be null for an unknown status, and the blank checks cover that. GetVisualStatus is called once per brush read, as StatusBrush already does, so the cost pattern does not change. The VisualStatus constructor still parses colours eagerly and throws on bad strings, and the new methods only reuse the parsed Color values.

Outside this class, nothing else needs to change for code to compile. The ReportMessageItem(row) construction keeps its signature, and all VisualStatus factory calls keep their four-string constructor. The item template in the report sections can now bind Background, BorderBrush and AutomationProperties.Name to the new properties, but that is a separate change in the view. I also update the header comment: it says the item rebuilds its label, brush and text on every read, and it will now also rebuild brushes in the plural and the accessible name.

A test should pin the following. AutomationName for a row with both label and text equals label, ". ", text. Blank parts collapse to the other part. The three brush properties return SolidColorBrush instances whose Color matches the Background, Foreground and Border of GetVisualStatus for that row. Two reads return different brush instances. Text stays byte-for-byte identical to today for the same row.

@@ -2,8 +2,9 @@
  * Declares the private helper types behind the checker window and its report, plus a set of
  * retired check codes. CheckGroupSpec groups CheckSpec entries under a window title and a report
  * title. ReportGroup and ReportCheck pair those specs with their CheckResultRow results.
- * VisualStatus parses colour strings into WPF colours. ReportMessageItem wraps one result row for
- * display and rebuilds its label, brush and text on every read.
+ * VisualStatus parses colour strings into WPF colours and hands out new brushes for them.
+ * ReportMessageItem wraps one result row for display and rebuilds its label, brushes, text and
+ * accessible name on every read.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,14 @@
             public Color Background { get; }
             public Color Foreground { get; }
             public Color Border { get; }
+
+            /// <summary>
+            /// Each call returns a new, unfrozen brush, so callers may change it without affecting
+            /// other rows that share this status.
+            /// </summary>
+            public Brush CreateBackgroundBrush() { return new SolidColorBrush(Background); }
+            public Brush CreateForegroundBrush() { return new SolidColorBrush(Foreground); }
+            public Brush CreateBorderBrush() { return new SolidColorBrush(Border); }
         }
 
         private sealed class ReportGroup
@@ -77,7 +86,17 @@
             /// A new brush is created on every read, using the foreground colour that
             /// GetVisualStatus picks for the row.
             /// </summary>
-            public Brush StatusBrush { get { return new SolidColorBrush(GetVisualStatus(Original).Foreground); } }
+            public Brush StatusBrush { get { return GetVisualStatus(Original).CreateForegroundBrush(); } }
+            /// <summary>
+            /// A new brush is created on every read, using the background colour that
+            /// GetVisualStatus picks for the row, so a message can be drawn as a status badge.
+            /// </summary>
+            public Brush StatusBackgroundBrush { get { return GetVisualStatus(Original).CreateBackgroundBrush(); } }
+            /// <summary>
+            /// A new brush is created on every read, using the border colour that
+            /// GetVisualStatus picks for the row.
+            /// </summary>
+            public Brush StatusBorderBrush { get { return GetVisualStatus(Original).CreateBorderBrush(); } }
             public string Text
             {
                 get
@@ -92,6 +111,22 @@
                     return text;
                 }
             }
+            /// <summary>
+            /// Name for AutomationProperties.Name: the status label, a full stop and the message text,
+            /// so a screen reader announces the status that is otherwise shown by label and colour.
+            /// A blank label or a blank text leaves only the other part.
+            /// </summary>
+            public string AutomationName
+            {
+                get
+                {
+                    string label = StatusLabel;
+                    string text = Text;
+                    if (string.IsNullOrWhiteSpace(label)) return text;
+                    if (string.IsNullOrWhiteSpace(text)) return label.Trim();
+                    return label.Trim() + ". " + text;
+                }
+            }
         }
     }
 }
